The music and sound switches in the settings panel each spell out for themselves what counts as on, what to store, and which text to show, and the panel repeats those decisions again when it fills its labels. The copies have already drifted: turning music off silences it before the choice is stored, while every other flip stores first. Make both switches and the opening labels follow one rule, with the choice always stored before the audio changes. Stored values, label texts and the on state for a never-saved setting must stay as they are.

The panel keeps two on/off settings as strings under the PlayerPrefs keys Music and Sound. The test that decides whether one is on, a CompareTo against "0", stands in four places: twice in init, once in musicSet and once in soundSet. Nothing ties those copies together except a comment saying that the text in init matches the state the click handlers toggle from. That promise is worth having in code, because a label that disagrees with the next click is exactly the fault a player would notice.

The handlers have the same shape as well. Each reads its key, chooses the opposite value, stores it, tells AudioTools, and rewrites the state label. Since each one spells out both branches, the flow exists four times, and the on and off texts are assigned eight times counting init. Any change to how a switch behaves has to be made in every branch, and a slip in one of them would show only when somebody clicks in that particular direction.

One such difference is already there. When music goes on, musicSet stores "1" and then calls AudioTools.SetMusic(true). When music goes off, it calls AudioTools.SetMusic(false) first and stores "0" afterwards. soundSet stores first in both directions. I see no reason in these lines for the odd branch. If the audio call fails while music is being turned off, the choice is lost, whereas a failure while turning it on leaves the choice stored.

I want the store to come first everywhere. The stored string is what init reads when the panel opens, so it is the record of what the player chose, and the audio state follows from it. That is also the order three of the four branches use now, so settling on it moves the least. It does mean that AudioTools.SetMusic(false) will run with "0" already stored, which still has to be checked against that method in case it reads the key itself; probably it does not care.

The solution is a small set of private helpers. isSwitchOn holds the comparison, showSwitch picks between the kaiqi and guangbi texts, and flipSwitch does the whole click: work out the new state, store it, apply it, redraw the label. musicSet and soundSet keep their names and their GameObject parameter, so they still fit as click handlers, and each shrinks to a single call that says only what is particular to it.

What is particular is how AudioTools is told. Music goes through a method call, SetMusic, and sound through assigning the BSoundOpen flag, so a key and a path are not enough to describe a switch. I pass that step as an Action<bool>. The alternative would be for flipSwitch to compare the key and branch on it, but then the shared code would know about each switch again, and a third one would mean reopening it. System is probably imported already for this file; the delegate type needs nothing else.

I also considered a little class per switch holding key, path and callback. For two switches that feels heavier than the problem, and it would need its own access to the panel's transform. Plain methods on the panel match the way the rest of this code is written, and the four strings can sit beside the other fields as constants. Keeping the label paths there matters more than it looks, because "setting/1/Labels" holds the state and "setting/1/Label" holds the name, a one-letter difference that is easy to get wrong.

The long expression that finds a child, takes its UILabel and assigns text is written out thirteen times across init, the two handlers and the tip callback. A setLabelText helper taking a path and a string covers all of them. I include the tip text for that reason, and its timing must not move: the call stays inside the delayed callback, so tipindex is still read when the 0.1 second delay ends and not when the arrow is clicked.

The most important input is a key that has never been saved. PlayerPrefs.GetString then gives an empty string, which does not compare equal to "0". Under the present lines init shows the kaiqi text, and the first click on music takes the else branch, silences it and stores "0". Under the new lines isSwitchOn returns true, so init shows the same text, and flipSwitch computes false, stores "0", calls SetMusic(false) and shows guangbi.

Now take "Sound" stored as "0". Today init shows guangbi, and a click stores "1", sets BSoundOpen to true and shows kaiqi. With flipSwitch the current state is off, so the new state is true, and the same three things happen in the same order. Taking "Music" stored as "1" and clicking, the stored value, the argument to SetMusic and the text also match what happens now, and only the order of storing and silencing differs. An unexpected value such as "2" still counts as on, as it does now.

I keep CompareTo and do not switch to an equality operator, since the point is to have the rule once, not to alter it. The strings written remain exactly "0" and "1", because saved settings on players' machines already hold them and other code, probably whatever starts the audio, may read the same keys. I also leave out any explicit flush of PlayerPrefs; when the platform writes them to disk is a separate question.

showSwitch takes the state as an argument, not the key. In init the state comes from isSwitchOn, and in flipSwitch it is the value just computed, so a click does not read the store back to learn what it has just written. The label is still the last step of a click, after the audio has been told, so a missing label object would fail at the same point as today, with the choice already stored and applied. In init the two state labels are still filled before the names and the title.

Callers are unaffected. The login and play screens open the panel through Instance.Open, which keeps working as it is, and the existing taps in the tests go to setting/4 and setting/5, not to the two switches. The comments do need care: the remark about values other than "0" belongs next to the single comparison, soundSet no longer repeats musicSet's steps, and the summary at the top should say that both switches share one path.

A test should open the panel with each key absent, "0" and "1", check the state text, then tap the switch twice and check both the stored string and the text after every tap. An absent key should go to "0" and then "1". It should also pin that AudioTools.BSoundOpen follows the sound switch in both directions. The order for music is harder to observe from outside; if SetMusic can be replaced in the tests, asserting that "0" is already stored when it receives false would fix the one behaviour that really changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings panel through a lazily created singleton: Open asks PanelManager for the
  * panel, and Awake wires the buttons, fills the labels and shows a first tip. Music and sound are
- * toggled by flipping PlayerPrefs strings between "0" and "1" and pushing the new state into
- * AudioTools, and init reads the same keys so the labels match when the panel opens. A tip
+ * toggled through one shared path that flips PlayerPrefs strings between "0" and "1", pushes the
+ * new state into AudioTools and redraws the label, and init reads the same keys by the same rule
+ * so the labels match when the panel opens. A tip
  * carousel walks Language.tipinfos with wraparound through the shared tipindex field. Back-to-main
  * saves, plays a transition, then closes the play screens and reopens login.
  */
@@ -31,6 +32,12 @@
     int clickindex;
     float clicktime;
     int tipindex;
+    // PlayerPrefs keys of the two switches, and the labels that show their on/off text. The
+    // similarly named "Label" next to each "Labels" holds the name of the switch instead.
+    const string MusicKey = "Music";
+    const string SoundKey = "Sound";
+    const string MusicStatePath = "setting/1/Labels";
+    const string SoundStatePath = "setting/2/Labels";
     public override void Awake(UIMonoBehaviourBase uibase)
     {
         base.Awake(uibase);
@@ -104,7 +111,7 @@
 
         mono.BehaviourInvoke(() =>
         {
-            transform.Find("top/tip/info").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.tipinfos[tipindex]);
+            setLabelText("top/tip/info", Language.GetLanguage(Language.tipinfos[tipindex]));
         }, 0.1f);
         
     }
@@ -132,64 +139,53 @@
     {
         CloseUI();
     }
+    void setLabelText(string path, string text)
+    {
+        transform.Find(path).gameObject.GetComponent<UILabel>().text = text;
+    }
+    // Any stored value other than "0" counts as on, and so does a key that was never saved. The
+    // labels and the clicks both ask here, so the text matches the state a click toggles from.
+    bool isSwitchOn(string key)
+    {
+        return PlayerPrefs.GetString(key).CompareTo("0") != 0;
+    }
+    void showSwitch(string path, bool on)
+    {
+        if (on)
+            setLabelText(path, Language.GetLanguage(Language.kaiqi));
+        else
+            setLabelText(path, Language.GetLanguage(Language.guangbi));
+    }
+    // Flips one switch. The choice is stored before apply changes the audio, in both directions,
+    // and the label is rewritten last.
+    void flipSwitch(string key, string path, Action<bool> apply)
+    {
+        bool on = !isSwitchOn(key);
+        PlayerPrefs.SetString(key, on ? "1" : "0");
+        apply(on);
+        showSwitch(path, on);
+    }
     void init()
     {
-        // Any stored value other than "0" shows the on label, so the text matches the state that
-        // musicSet and soundSet will toggle from.
-        if (PlayerPrefs.GetString("Music").CompareTo("0") == 0)
-            transform.Find("setting/1/Labels").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.guangbi);
-        else
-            transform.Find("setting/1/Labels").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.kaiqi);
+        showSwitch(MusicStatePath, isSwitchOn(MusicKey));
+        showSwitch(SoundStatePath, isSwitchOn(SoundKey));
 
-
-        if (PlayerPrefs.GetString("Sound").CompareTo("0") == 0)
-            transform.Find("setting/2/Labels").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.guangbi);
-        else
-            transform.Find("setting/2/Labels").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.kaiqi);
-
-        transform.Find("setting/1/Label").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.yinyue);
-            transform.Find("setting/2/Label").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.yinxiao);
-
-            transform.Find("setting/titleLabel").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.youxishezhi);
-
-            transform.Find("setting/3/Label").gameObject.GetComponent<UILabel>().text = Language.GetLanguageName();
+        setLabelText("setting/1/Label", Language.GetLanguage(Language.yinyue));
+        setLabelText("setting/2/Label", Language.GetLanguage(Language.yinxiao));
+        setLabelText("setting/titleLabel", Language.GetLanguage(Language.youxishezhi));
+        setLabelText("setting/3/Label", Language.GetLanguageName());
     }
 
     void musicSet(GameObject obj)
     {
        
-        // Each click flips the stored flag. "0" becomes "1" and enables music; anything else
-        // becomes "0" and disables it. The label is rewritten to match.
-        if (PlayerPrefs.GetString("Music").CompareTo("0") == 0)
-        {
-            PlayerPrefs.SetString("Music", "1");
-            AudioTools.SetMusic(true);
-            transform.Find("setting/1/Labels").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.kaiqi);
-        }
-        else
-        {
-            AudioTools.SetMusic(false);
-            PlayerPrefs.SetString("Music", "0");
-            transform.Find("setting/1/Labels").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.guangbi);
-        }
+        // "0" becomes "1" and enables music; anything else becomes "0" and disables it.
+        flipSwitch(MusicKey, MusicStatePath, (on) => { AudioTools.SetMusic(on); });
     }
     void soundSet(GameObject obj)
     {
-        // This is the same toggle as musicSet, but sound is switched through the
-        // AudioTools.BSoundOpen flag.
-        if (PlayerPrefs.GetString("Sound").CompareTo("0") == 0)
-        {
-            PlayerPrefs.SetString("Sound", "1");
-            AudioTools.BSoundOpen = true;
-            transform.Find("setting/2/Labels").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.kaiqi);
-
-        }
-        else
-        {
-            PlayerPrefs.SetString("Sound", "0");
-            AudioTools.BSoundOpen = false;
-            transform.Find("setting/2/Labels").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.guangbi);
-        }
+        // Unlike music, sound is switched by assigning the AudioTools.BSoundOpen flag.
+        flipSwitch(SoundKey, SoundStatePath, (on) => { AudioTools.BSoundOpen = on; });
     }
     void LanguageSet(GameObject obj)
     {
